Pictures are converted to and from Base64 text at full size only. A large photo set as a profile picture is encoded with every pixel, and reading it back decodes every pixel too, even when it is only shown as a small image. That costs memory on the device and makes the text larger than it needs to be.

Callers should be able to state, for either direction, the most pixels the longer side may have. Proportions should be kept and small pictures never enlarged. Callers that give no limit must get exactly what they get today.

The two image conversions each take one argument and have no notion of size. GetImagefromString turns the text into bytes and hands the whole array to BitmapFactory.DecodeByteArray, so the bitmap that comes back has every pixel the stored picture has. GetStringFromImage compresses the bitmap it receives to PNG and encodes the stream as Base64, again with every pixel. A caller that only needs something small has no way to say so.

The cost is easy to work out. A 4000 by 3000 picture has twelve million pixels, and at four bytes per pixel, which is the usual bitmap format on Android, it takes 48,000,000 bytes once decoded. In the other direction PNG is lossless, and the quality argument of 0 saves nothing, as the comment beside it already says. Base64 then adds about a third on top of the PNG bytes. The only real lever on the length of the text is the number of pixels.

I know that the profile screen encodes the bitmap it takes from an image view, and that the main screen decodes the user's picture. Both pass a single argument, and both have to keep compiling and behaving as they do now. So the limit is an optional last parameter, maxSize, with a default of 0 meaning no limit. Which screens should start passing a limit, and what the value should be, is a separate decision that probably depends on their layouts.

I measure the limit against the longer side rather than taking a width and a height. One number is enough to bound the picture, it works the same for portrait and landscape, and it cannot contradict the picture's own proportions. A box with two numbers would raise the question of cropping or stretching, which neither conversion should be answering.

For decoding, the obvious approach is to decode as today and shrink the result. That gives the right output but still allocates the full bitmap first, which is the very thing a limit should avoid. BitmapFactory can read just the dimensions when InJustDecodeBounds is set, and it can skip pixels during decoding through InSampleSize. I use the first to choose the second, so the full-size bitmap never exists when a limit makes sampling possible.

Sampling alone is not exact, because the decoder works in powers of two. I therefore pick the largest power of two that still leaves the longer side at or above the limit, and finish with a filtered scale to the precise size. Stopping above the limit rather than below it matters: going one step too far would return a picture smaller than the caller allowed and lose detail for nothing.

Take that 4000 by 3000 picture with a limit of 512. Under the present lines there is no limit to give, and the result is 4000 by 3000. Under the new ones, dividing 4000 by 2 gives 2000 and by 4 gives 1000, both at or above 512, while dividing by 8 gives 500, which is below. The sample size is therefore 4, the decoder produces about 1000 by 750, which is 3,000,000 bytes at four bytes per pixel, and the final scale yields 512 by 384. With no limit, the call to DecodeByteArray is the same three-argument one as before, and the result is still 4000 by 3000.

A picture that already fits goes through untouched. With 200 by 100 and a limit of 512 the sample size stays 1, and the scaling helper returns the very bitmap it was given because 200 is not over 512. The comparison is inclusive, so a longer side of exactly 512 is also left alone. Nothing is ever enlarged, and a negative limit is treated like 0 in both directions.

Very thin pictures need some care. Scaling the short side with integer arithmetic can reach zero, and a bitmap cannot have a zero side. Encoding a 5000 by 3 bitmap with a limit of 256 gives 3 times 256 divided by 5000, which truncates to 0, so I hold each side to at least one pixel and get 256 by 1. The multiplication is done in long so that large dimensions or a large limit cannot overflow.

Failure behaviour has to stay as documented. Invalid Base64 still throws inside the try and yields null. Bytes that are not a picture report no usable size when only the bounds are read, so the sample size is 1, the real decode returns null, and the method returns null as before. I also keep the decoded bitmap in its own local and assign the result only after scaling. If scaling fails, the caller gets null instead of a picture that silently breaks the limit it asked for.

Ownership of the bitmaps differs between the two directions. While decoding, the intermediate bitmap is created inside the method and nobody else holds it, so it can be recycled as soon as a scaled copy exists. While encoding, the source belongs to the caller and, on the profile screen, comes straight from a view, so recycling it could break what is on screen. There I recycle only the scaled copy, and only when it is a different object from the one passed in.

On the encoding side a null image still ends as an empty string, because reading its width throws inside the same try that swallows the failure today. The comment above the return lists what can leave the text empty, and scaling now belongs in that list. The PNG format stays. Switching to a lossy one would shrink photos further, but it would drop transparency and change what the server receives, and nobody needs that in order to set a size.

Both directions share the scaling helper, so the rule for proportions and rounding lives in one place. The sampling helper serves only decoding, since an existing bitmap has no decoder step left to save. Both stay private to the class, because the only thing other screens need is the optional argument. The summary at the top of the class gets a line saying that conversions can be limited, as it does not mention pictures at all at present.

Tests need the Android runtime, since the bitmap classes are the platform's own. They should pin down that one-argument calls keep the full dimensions both ways, that 4000 by 3000 with a limit of 512 comes back as 512 by 384, and that a picture at or below the limit keeps its size. I would also check the thin picture, null for bad Base64 and for bytes that are not a picture under a limit, and that the caller's bitmap is not recycled after being encoded with one.

@@ -6,6 +6,7 @@
  * service and multi-install URLs are normalised, stored, and then copied into static fields on
  * WFCoreLib.WorkflowBase. A single static progress dialog and a set of public static fields hold
  * state shared between activities, and RefreshActivity uses both to reload and restart a screen.
+ * Pictures are converted to and from Base64 text, and callers can limit their size in pixels.
  */
 using System;
 using System.IO;
@@ -592,14 +593,41 @@
         /// Returns null for invalid Base64, because the FormatException is caught. It also returns
         /// null for bytes that BitmapFactory cannot decode.
         /// </summary>
-        public static Bitmap GetImagefromString(string Base64)
+        /// <param name="Base64">The encoded picture.</param>
+        /// <param name="maxSize">
+        /// The most pixels the longer side of the result may have. Proportions are kept and smaller
+        /// pictures are not enlarged. With 0 or less the picture is decoded at its full size.
+        /// </param>
+        public static Bitmap GetImagefromString(string Base64, int maxSize = 0)
         {
             Bitmap bitmap = null;
 
             try
             {
                 byte[] decodedBytes = Convert.FromBase64String(Base64);
-                bitmap = BitmapFactory.DecodeByteArray(decodedBytes, 0, decodedBytes.Length);
+                Bitmap decoded = null;
+
+                if (maxSize > 0)
+                {
+                    // Skipping pixels while decoding keeps a large picture from being held in
+                    // memory at its full size.
+                    BitmapFactory.Options options = new BitmapFactory.Options();
+                    options.InSampleSize = GetSampleSize(decodedBytes, maxSize);
+                    decoded = BitmapFactory.DecodeByteArray(decodedBytes, 0, decodedBytes.Length, options);
+                }
+                else
+                {
+                    decoded = BitmapFactory.DecodeByteArray(decodedBytes, 0, decodedBytes.Length);
+                }
+
+                if (decoded != null)
+                {
+                    bitmap = LimitImageSize(decoded, maxSize);
+
+                    // The larger bitmap was created here, so nothing else can be using it.
+                    if (bitmap != decoded)
+                        decoded.Recycle();
+                }
             }
             catch
             {
@@ -607,23 +635,79 @@
             return bitmap;
         }
 
-        public static string GetStringFromImage(Bitmap Image)
+        /// <summary>
+        /// Encodes the bitmap as PNG and returns the bytes as Base64 text. The bitmap passed in is
+        /// never changed or recycled.
+        /// </summary>
+        /// <param name="Image">The picture to encode.</param>
+        /// <param name="maxSize">
+        /// The most pixels the longer side of the encoded picture may have. Proportions are kept and
+        /// smaller pictures are not enlarged. With 0 or less the picture is encoded at its full size.
+        /// </param>
+        public static string GetStringFromImage(Bitmap Image, int maxSize = 0)
         {
             string Base64 = "";
 
             try
             {
+                Bitmap limited = LimitImageSize(Image, maxSize);
                 var stream = new MemoryStream();
                 // PNG is lossless, so the quality argument of 0 does not reduce image quality.
-                Image.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                limited.Compress(Bitmap.CompressFormat.Png, 0, stream);
+
+                // Only a scaled copy is recycled. The caller's own bitmap may still be on screen.
+                if (limited != Image)
+                    limited.Recycle();
 
                 Base64 = System.Convert.ToBase64String(stream.ToArray());
             }
             catch
             {
             }
-            // Stays "" if compression or encoding throws, for example when Image is null.
+            // Stays "" if scaling, compression or encoding throws, for example when Image is null.
             return Base64;
+        }
+
+        /// <summary>
+        /// Reads only the picture's dimensions and returns the largest power of two that divides the
+        /// longer side without taking it below maxSize, which must be above 0. For example, 4000 x
+        /// 3000 with a maxSize of 512 gives 4. Bytes that are not a picture give 1.
+        /// </summary>
+        private static int GetSampleSize(byte[] pictureBytes, int maxSize)
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(pictureBytes, 0, pictureBytes.Length, bounds);
+
+            int longerSide = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            int sampleSize = 1;
+
+            while (longerSide / (sampleSize * 2) >= maxSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Returns a scaled copy whose longer side is maxSize pixels. Returns the same bitmap if it
+        /// already fits, or if maxSize is 0 or less.
+        /// </summary>
+        private static Bitmap LimitImageSize(Bitmap image, int maxSize)
+        {
+            int longerSide = Math.Max(image.Width, image.Height);
+
+            if (maxSize <= 0 || longerSide <= maxSize)
+            {
+                return image;
+            }
+
+            // The shorter side of a very thin picture can truncate to 0, which is not a valid size.
+            int width = Math.Max(1, (int)((long)image.Width * maxSize / longerSide));
+            int height = Math.Max(1, (int)((long)image.Height * maxSize / longerSide));
+
+            return Bitmap.CreateScaledBitmap(image, width, height, true);
         }
 
         #endregion
